The group-list enumerator returns every list whose id is requested, including lists that have no groups at all. Such a list gets an empty group array. A migration step that only cares about lists that actually contain groups has to filter these out itself after the enumerator has already built them.

Callers should be able to ask the enumerator to pass over lists without groups, through a public `SkipEmptyLists` setting on the enumerable. Skipped rows must keep the same cancellation checks and the same release of connection and scope. The default must stay as today, so every existing caller still sees every list.

Today `GroupListIterator.MoveNext` runs two queries on the first call. The first fills `groupIds`, a dictionary from list id to the ordered ids of its groups. The second yields one row per list. For each row it checks cancellation, then looks up the list id with `GetValueOrDefault`, falling back to `Array.Empty<int>()`. It builds a `SourceGroupList`, sets state 1 and returns true. A list that the groups query never mentions therefore comes out with an empty array. The comment above that lookup says exactly this. There is no way to ask for anything else.

The need is an opt-in filter on the enumerator itself. Filtering afterwards with a `Where` on the result works, but every such list is still allocated and handed out. The filter also lives away from the place that knows why the array is empty. The enumerator is the natural owner because it already holds `groupIds` for the whole enumeration.

I follow the pattern the class already uses for its arguments. That means a public field on the enumerable (`SkipEmptyLists`) and a private copy (`skipEmptyLists`) that `MoveNext` reads. `GetEnumerator` copies it next to `ids` and `cancelToken`. This covers both the reuse path at state -2 and the new-object path. A bool field defaults to false, so the place in the reader that creates these enumerators keeps today's results without any change. I considered a constructor argument instead. The constructor takes only the state, though, and the other arguments already travel through fields, so a field is the consistent choice.

Inside `MoveNext`, the single `if (rows.MoveNext())` becomes a `while` loop. When the option is set and the looked-up array is empty, the loop continues to the next row instead of returning. The state stays -5 across skipped rows. So if reading a later row or a cancellation check throws, the catch calls `Dispose`, which still releases rows, connection and scope. When the loop runs out of rows, control falls through to the existing end-of-rows cleanup. That cleanup lowers the state to -1 and nulls the fields, just as when no rows remain today. Cancellation is still checked once per row, before the skip decision, so a long run of empty lists cannot delay a cancel. I also read `row[0].ToInt()` once into a local instead of twice. That gives the same value.

An empty array here can only mean that the list id is absent from the dictionary. `GroupBy` never produces an empty group, so every entry it makes has at least one group id. Testing `Length == 0` is therefore equivalent to testing for absence, and it reads naturally against the fallback value.

Here is an example with ids 7, 8 and 9. The groups rows are (7,3,2), (7,5,1) and (8,9,0), which give {7: [5,3], 8: [9]}. Today the enumerator yields list 7 with [5,3], list 8 with [9] and list 9 with []. It returns false on the fourth call. With `SkipEmptyLists` set, it yields 7 and 8. The third call reads row 9, skips it, hits the end of rows, releases everything and returns false. If all requested lists were empty, the first call would return false directly, with the connection and scope already released.

Two comments become inaccurate and need mending. The file header says the iterators build one result per row, which is no longer always true for the group lists. The class summary should also mention the option. The state documentation stays correct, because skipping never introduces a new state.

A test should pin down several cases. With the option off, lists without groups still appear with an empty array. With it on, they are absent and the order of the remaining lists is unchanged. A cancellation requested during a run of skipped rows must surface and leave the enumerator at -1 with its connection disposed. A sequence where every list is empty must return false on the first `MoveNext`.

@@ -3,7 +3,8 @@
  * Each object is both the enumerable, which holds its arguments in public fields, and the
  * enumerator, whose integer state records which resources are held. GroupListIterator and
  * ActivityIterator open a connection from the reader, start a LogScope and run their queries on
- * the first MoveNext, then build one result per row. At the end of the rows, on an exception or on
+ * the first MoveNext, then build one result per row (GroupListIterator can be asked to pass over
+ * lists without groups). At the end of the rows, on an exception or on
  * Dispose, they release rows, connection and scope in the reverse order of acquiring them. Each
  * Dispose helper lowers the state before releasing, so the outer finally blocks still run when a
  * release throws.
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// Streams SourceGroupList values for the list ids in Ids. A groups query runs first, and
-        /// each list gets the ids of its groups from it.
+        /// each list gets the ids of its groups from it. When SkipEmptyLists is set, lists that
+        /// have no groups are passed over instead of returned with an empty array.
         /// </summary>
         internal sealed class GroupListIterator : IEnumerable<SourceGroupList>, IEnumerable, IEnumerator<SourceGroupList>, IDisposable, IEnumerator
         {
@@ -118,6 +120,12 @@
             public CancellationToken CancelToken;
             private int[] ids;
             public int[] Ids;
+            /// <summary>
+            /// Off by default, so every requested list is returned. When on, a list with no groups
+            /// is skipped and the next row is read.
+            /// </summary>
+            private bool skipEmptyLists;
+            public bool SkipEmptyLists;
             private IDisposable resource;
             private SqlCeConnection connection;
             /// <summary>
@@ -208,16 +216,22 @@
                             return false;
                     }
 
-                    if (rows.MoveNext())
+                    while (rows.MoveNext())
                     {
                         object[] row = rows.Current;
                         cancelToken.ThrowIfCancellationRequested();
+                        int listId = row[0].ToInt();
                         // A list id with no entry from the groups query is a list with no groups.
+                        int[] listGroupIds = groupIds.GetValueOrDefault(listId, Array.Empty<int>());
+                        // Skipped lists keep the state at -5, so a throw while reading the next row
+                        // still releases rows, connection and scope.
+                        if (skipEmptyLists && listGroupIds.Length == 0)
+                            continue;
                         current = new SourceGroupList(
-                            row[0].ToInt(),
+                            listId,
                             row[1].ToBool(),
                             row[2].ToIntNullable(),
-                            groupIds.GetValueOrDefault(row[0].ToInt(), Array.Empty<int>()));
+                            listGroupIds);
                         state = 1;
                         return true;
                     }
@@ -298,6 +312,7 @@
                     iterator.Reader = Reader;
                 }
                 iterator.ids = Ids;
+                iterator.skipEmptyLists = SkipEmptyLists;
                 iterator.cancelToken = CancelToken;
                 return iterator;
             }
